Once a BI view exists, there is no way to see which users have it or to change that. Editing a view silently ignores any user list sent with it and still reports success, so access can only be chosen at creation. We need to be able to list every user with whether they have a given view, to change that access without resending the view's other details, and to have an edit apply the user list it carries, under the view's new name if renamed. Users not mentioned keep their access, and an edit without a list behaves as today.

The edit branch of InsertViewCube runs two statements. The first updates the tblCubeViews row found by OldViewName, and the second renames the tblUsersCubes rows so they follow the view to its new name. Nothing in that branch looks at UserCubeList, although the entity carries one. A caller that sends a list with SaveType 2 gets its view fields stored, its list dropped, and Success back, which is the worst combination because nothing hints that the access part never happened.

Reading has the matching gap. GetSelectedView returns the name, the SQL view name, the description and the custom flag, and says nothing about users. GetAllUsername returns bare names. A screen that wants to show who has a view has nothing to fill its check boxes from, so even an edit that honoured the list would leave the person choosing blind.

So I want three things that belong together: a read that lists every user with a flag for one view, an edit that applies its list, and a way to change access alone. The last one is not a luxury. The comment in the edit branch says that columns other than the SQL view name are overwritten, nulls included, so someone who only wants to grant a view to one user would have to load the description and the custom flag and send them back, or lose them. A separate SaveViewUsers avoids that trap.

The central question is what a list means for users it leaves out. One reading is replacement: delete all links for the view and insert what was sent. I prefer to treat the list as a set of changes, where each entry sets one user and everyone else keeps what they have. A caller that sends a partial list then cannot take a view away from somebody by accident, and revoking stays possible by sending that user with false. It also means an empty list changes nothing, which is the harmless result.

Each entry therefore needs an update when the user already has a row and an insert when not. I put both in one SQL text, SetUserAccess, because the edit and SaveViewUsers need exactly the same rule and two copies would drift. The UPDATE comes first, and the INSERT selects its values only where no row for that user and view exists. After an UPDATE that matched, the NOT EXISTS test fails and nothing is added; after one that matched nothing, the row is created.

I add one more condition to the INSERT: the view must exist in tblCubeViews. Without it, SaveViewUsers called with a mistyped name, or an edit whose OldViewName matches nothing and whose new name is unknown, would leave links to a view that is not there. With it, such a call adds no link. It still returns Success, which is how the edit already behaves when its update finds no row, so I keep to that and do not invent a new failure result.

In the edit, the order matters. The list has to be applied after both existing updates, because by then the view and its links carry the new name. I use the entity's ViewName for every entry and not the entry's own CubeName. During a rename the caller may well have filled CubeName from the old name, and honouring it would aim the change at a name that no longer exists. Both inputs describe the same view, so the entity being saved is the safer source.

Take a rename from Sales to Sales North, where ann has a row with 1 and bob has none, and the list says ann false, bob true. Under the present lines the view is renamed, ann's row becomes Sales North and keeps its 1, and bob still has nothing. Under the new lines the same two updates run, then ann's row is found under Sales North and set to 0, and for bob the UPDATE matches nothing, the view exists, and a row with 1 is inserted. A third user, carl, with a row for Sales and no entry in the list, ends up with Sales North and his old flag in both cases.

For the access-only route, suppose Stock exists with a description and the caller passes bob with IsAvailable true to SaveViewUsers. Today the nearest thing is an edit, and sending only the names would null the description while leaving bob without the view. With the new method tblCubeViews is only read, in the existence test, so the description survives and bob gets his row.

GetViewUsers starts from tblUsers and left joins the links for the one view, so users without a row still appear, with ISNULL turning the missing flag into false. I return BusinessIntelligenceEntity because it already has UserName and IsAvailable, and SaveViewUsers accepts the same shape. A screen can read the list, flip some flags and hand it back without translating anything. Only those two properties are filled, and the summary says so, since the entity has several more. An unknown view name simply yields everyone with false.

Handing the full list back does create rows with 0 for users who had none. That is harmless for GetViewUsers, where a missing row and a stored 0 both read as false. Skipping the insert for false would save a few rows but would make the statement harder to follow, and I see no reader here that benefits.

SaveViewUsers opens with Open(true) and commits after the loop, the same way InsertViewCube does, so a failure on a later user does not leave the earlier ones half applied. In the edit the list joins the transaction that is already open, so the fields, the rename and the access go in together. The header comment names which writes work this way, so it has to mention access changes too. Two simultaneous saves could both find no row for a user and both insert one; whether a key on the table prevents that still has to be checked.

For existing callers, the repository class passes its entity straight to InsertViewCube, and its signature does not change. An edit with a null UserCubeList runs the same two statements as before. The one visible difference is for an edit that already sends a list: it now takes effect. That is the point of the work, but it is worth checking what the edit screen puts there today. The two new methods will also need forwarding from that repository class before a screen can reach them.

Tests should pin the rename example above, with all three users, since it covers update, insert and untouched rows at once. Beyond that I would check that an edit with no list leaves every flag alone, that an entry carrying the old name still lands on the new one, that SaveViewUsers leaves the description as stored, that an unknown view gains no links, and that GetViewUsers reports false for a user with no row. Reading back through GetViewUsers after each save keeps most of these short.

@@ -1,8 +1,9 @@
 /*
  * Small services behind the landing and home pages, each using inline SQL against its own tables.
  * They cover company options, the SQL Server machine name, BI views and the users who may open
- * them, stored files, and the to-do task list. Writes with several statements (view changes, file
- * saves) open with Open(true) and end with Commit, so their statements succeed or fail together.
+ * them, stored files, and the to-do task list. Writes with several statements (view changes,
+ * changes to who has a view, file saves) open with Open(true) and end with Commit, so their
+ * statements succeed or fail together.
  * Other calls run a single statement. Writes return Success.
  */
 using System;
@@ -25,6 +26,19 @@
     /// <summary>The BI views (tblCubeViews) and which users have them (tblUsersCubes).</summary>
     public class BusinessIntelligenceService : ServiceBase
     {
+        /// <summary>
+        /// Sets whether one user has one view. The user's tblUsersCubes row is updated, or added when
+        /// there is none yet. A row is added only while the view is in tblCubeViews, so this never
+        /// creates a link to a view that does not exist.
+        /// </summary>
+        private const string SetUserAccess =
+            "UPDATE tblUsersCubes SET blnIsAvailable = @SQblnIsAvailable " +
+            "WHERE strUserName = @SQstrUserName AND strCubeName = @SQstrCubeName; " +
+            "INSERT INTO tblUsersCubes (strUserName, strCubeName, blnIsAvailable) " +
+            "SELECT @SQstrUserName, @SQstrCubeName, @SQblnIsAvailable " +
+            "WHERE EXISTS (SELECT 1 FROM tblCubeViews WHERE strViewName = @SQstrCubeName) " +
+            "AND NOT EXISTS (SELECT 1 FROM tblUsersCubes WHERE strUserName = @SQstrUserName AND strCubeName = @SQstrCubeName)";
+
         public IEnumerable<BusinessIntelligenceEntity> GetBIList(string currentUserName)
         {
             // The LEFT JOIN keeps every view even when the user has no tblUsersCubes row for it.
@@ -33,11 +47,28 @@
                 new { SQstrUserName = currentUserName });
         }
 
+        /// <summary>
+        /// Every user, with whether the user has the view. Only UserName and IsAvailable are filled,
+        /// which is also all that SaveViewUsers reads, so the list can be changed and passed back.
+        /// </summary>
+        public IEnumerable<BusinessIntelligenceEntity> GetViewUsers(string viewName)
+        {
+            // The LEFT JOIN keeps users without a tblUsersCubes row for the view. ISNULL turns
+            // that missing row into IsAvailable false.
+            return Query<BusinessIntelligenceEntity>("SELECT tblUsers.strUserName, ISNULL(tblUsersCubes.blnIsAvailable, 0) AS IsAvailable FROM tblUsers LEFT JOIN tblUsersCubes ON tblUsersCubes.strUserName = tblUsers.strUserName AND tblUsersCubes.strCubeName = @SQstrViewName ORDER BY tblUsers.strUserName",
+                new { SQstrViewName = viewName });
+        }
+
         public IEnumerable<string> GetViewsList() => Values<string>("SELECT strViewName FROM tblCubeViews ORDER BY strViewName");
 
         public IEnumerable<string> GetAllUsername() => Values<string>("SELECT strUserName FROM tblUsers ORDER BY strUserName");
 
         /// <summary>Adds (SaveType 1), edits (2, found by OldViewName) or deletes (3) a view.</summary>
+        /// <remarks>
+        /// On an edit, UserCubeList sets the access of the users it names, and users it leaves out
+        /// keep what they have. With no list an edit changes nobody's access. To change access
+        /// without sending the view's other details, use SaveViewUsers.
+        /// </remarks>
         public string InsertViewCube(BusinessIntelligenceEntity businessIntelligenceEntity)
         {
             // One parameter object serves all three branches. Each statement reads only the names
@@ -67,6 +98,12 @@
                         // user links so they still point at the renamed view.
                         db.Execute("UPDATE tblCubeViews SET strViewName = @SQstrViewName, strSQLViewName = ISNULL(@SQstrSQLViewName, strSQLViewName), strDesc = @SQstrDesc, bitCustomView = @SQbitCustomView WHERE strViewName = @SQstrOldViewName", view);
                         db.Execute("UPDATE tblUsersCubes SET strCubeName = @SQstrViewName WHERE strCubeName = @SQstrOldViewName", view);
+                        // The user list is applied last, when the view and its links already have
+                        // the new name. Every entry is taken to mean this view, whatever its
+                        // CubeName says, because that may still be the old name.
+                        if (businessIntelligenceEntity.UserCubeList != null)
+                            foreach (var userCube in businessIntelligenceEntity.UserCubeList)
+                                db.Execute(SetUserAccess, new { SQstrUserName = userCube.UserName, SQstrCubeName = businessIntelligenceEntity.ViewName, SQblnIsAvailable = userCube.IsActive });
                         break;
                     case 3:
                         // User links are removed before the view so no tblUsersCubes row is left
@@ -80,6 +117,23 @@
             return Success;
         }
 
+        /// <summary>
+        /// Sets who has the view, from the UserName and IsAvailable of each entry. The view itself is
+        /// not changed, and users without an entry keep the access they have.
+        /// </summary>
+        public string SaveViewUsers(string viewName, IEnumerable<BusinessIntelligenceEntity> viewUsers)
+        {
+            using (var db = Open(true))
+            {
+                // Access is taken away by an entry with IsAvailable false, not by leaving the user
+                // out, so a partial list cannot remove a view from anyone by accident.
+                foreach (var viewUser in viewUsers)
+                    db.Execute(SetUserAccess, new { SQstrUserName = viewUser.UserName, SQstrCubeName = viewName, SQblnIsAvailable = viewUser.IsAvailable });
+                db.Commit();
+            }
+            return Success;
+        }
+
         public BusinessIntelligenceEntity GetSelectedView(string viewName)
         {
             return Single<BusinessIntelligenceEntity>("SELECT strViewName, strSQLViewName, strDesc AS ViewDesc, bitCustomView AS CustomView FROM tblCubeViews WHERE strViewName = @SQstrViewName", new { SQstrViewName = viewName });
